Callers often want a value from a preferred directory property and, if that one holds nothing, from another. Today each read takes a single property name, so callers must chain reads themselves. With the single-value read this goes wrong for value types, because a missing property and a stored zero look the same. Let callers of GetPropertyValues and GetPropertyValue pass further property names after the first. The first property that has values, in the given order, should supply the result, and a stored zero must count as a value. A null name is an error wherever it stands. Single-name calls must behave as they do now.

Both read methods answer for one property name. GetPropertyValues turns an empty result into null, and GetPropertyValue takes the first element of that array or gives default(T) when the array is null. That is enough when the caller knows exactly which property carries the data. It is awkward when the data may sit under one of several names, because the order of preference and the test for "nothing here" then have to be written again at each call site.

The test is the part that goes wrong. The comment in GetPropertyValue already admits that for value types a missing or empty property cannot be told apart from a real zero. A caller who reads an int, sees 0 and moves on to a second property may be throwing away a genuine answer. The information needed to decide exists one level lower, in the null or non-null array, but it is gone by the time the single value is returned. So the choice between names has to be made on arrays, before any element is picked.

A concrete case: the preferred property holds the single value 0 and the second holds 5. Today GetPropertyValue<int> on the first name gives 0, and a caller who treats 0 as "nothing" reads the second name and ends up with 5, which is wrong. With both names given in one call, the array for the first name is { 0 }, which is not null, so the loop never runs and the result is 0.

The opposite case: the preferred property is missing and the second holds 5. Today the single-name read gives 0, and nothing in that result says that it is a default. With both names in one call, the first read gives null, the loop reads the second name, gets { 5 } and stops, and the result is 5. If the second is missing as well, the array stays null and the result is default(int), that is 0. A caller who must tell that last case apart can use the array form, where the same situation gives null.

I add overloads of the two existing methods instead of widening their parameter lists. Adding a params array to the present signatures would still compile for most source callers, but assemblies already built against them would no longer find the method. With separate overloads, a call with one name still binds to the present method, since C# prefers the candidate that does not need its params array expanded. This also matters inside the new code: the calls with one name in the loop reach the existing method and do not recurse.

Keeping propertyName as its own parameter, with fallbackNames after it, means at least one name is always present. A lone array of names would force me to decide what an empty list means and to invent an error or a silent null for it. An empty fallbackNames array is harmless here: the loop has nothing to visit and the result is that of the first name. The parameter name also makes clear that the further names are alternatives, and that their values are not merged.

Null names need care. If I left the check to each read, a null in the third position would go unnoticed as long as the first property had values, and would fail only on objects where it had none. A mistake that depends on the data is hard to track down, so all fallback names are checked before the first lookup, with the same ExceptionHelper.ThrowIfNull used elsewhere here. A null array is rejected the same way, which also covers a caller who passes a bare null as the second argument.

HasProperty would be the obvious building block for picking a name, but it asks a different question. It returns true as soon as the lookup succeeds and never looks at the values. A property that is cached with no values would therefore be chosen and would yield null, although a later name might have data. It would also cost a second lookup for the chosen name. I leave its behaviour alone and extend its comment, so that nobody later swaps it in for the null test.

The null result of GetPropertyValues now carries more weight, because the new overload relies on it to decide whether to move on. Its comment speaks only of callers needing one check, so I extend it to mention this second reader. The returns texts of both single-name methods say only that they return the value or values of the property. I make them state what comes back when there are none, since that is the rule the fallback order is built on.

Both single-value methods need the same last step, from array to first element or default. I move it into a small private helper so the two cannot drift apart. It indexes element 0 after testing only for null, which is safe because an empty array is never handed over: the single-name read converts it to null, and the new overload only passes on what that read returns. The single-name method gives the same results as before.

Errors are not part of the fallback. The new loop has no handler of its own, so any exception that leaves a single-name read reaches the caller at once, and later names are not tried. I think that is right: a failed read is not evidence that the property is empty, and quietly answering from another property would hide the failure. One thing still to be checked is whether any code looks these methods up by name through reflection, since a second method of the same name makes such a lookup ambiguous.

Tests should pin the order and the stopping rule: a first property with { 0 } wins over a second with { 5 }, a missing or empty first gives way to the second, and names after the winner are not looked up. They should also cover all names missing, giving null from the array form and default(T) from the single form, an empty fallback array, and a null in the last position being rejected even though the first property has values. A call with one name should be shown to behave as it does now.

@@ -26,7 +26,7 @@
         /// An instance of the object. It cannot be null.
         /// </param>
         /// <param name="propertyName">The name of the property.</param>
-        /// <returns>The values of the property.</returns>
+        /// <returns>The values of the property, or null if it has none.</returns>
         public static T[] GetPropertyValues<T>(
             this IADsPropertyList instance,
             string propertyName)
@@ -40,7 +40,8 @@
                     (IADsPropertyEntry)instance.Item(propertyName), false);
 
                 // An empty result is returned as null, so callers only ever need to check for
-                // null.
+                // null. The overload with fallback names relies on this to move on to the next
+                // name.
                 return values == null || values.Length == 0
                     ? null
                     : values;
@@ -53,6 +54,41 @@
         }
 
         /// <summary>
+        /// Gets all values of the first of the given properties that has any.
+        /// Properties that are missing or empty are passed over.
+        /// </summary>
+        /// <typeparam name="T">The property value type.</typeparam>
+        /// <param name="instance">
+        /// An instance of the object. It cannot be null.
+        /// </param>
+        /// <param name="propertyName">The name of the preferred property.</param>
+        /// <param name="fallbackNames">The names to try next, in order.</param>
+        /// <returns>The values found, or null if no property has any.</returns>
+        public static T[] GetPropertyValues<T>(
+            this IADsPropertyList instance,
+            string propertyName,
+            params string[] fallbackNames)
+        {
+            ExceptionHelper.ThrowIfNull(instance, "instance");
+            ExceptionHelper.ThrowIfNull(propertyName, "propertyName");
+            ExceptionHelper.ThrowIfNull(fallbackNames, "fallbackNames");
+
+            // Checked up front, so a null name fails even when an earlier property has values.
+            foreach (string fallbackName in fallbackNames)
+            {
+                ExceptionHelper.ThrowIfNull(fallbackName, "fallbackNames");
+            }
+
+            T[] values = instance.GetPropertyValues<T>(propertyName);
+            for (int i = 0; values == null && i < fallbackNames.Length; i++)
+            {
+                values = instance.GetPropertyValues<T>(fallbackNames[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Gets the first value of the given property.
         /// The value is obtained from the raw data.
         /// </summary>
@@ -61,21 +97,40 @@
         /// An instance of the object. It cannot be null.
         /// </param>
         /// <param name="propertyName">The name of the property.</param>
-        /// <returns>The value of the property.</returns>
+        /// <returns>The first value of the property, or default(T) if it has none.</returns>
         public static T GetPropertyValue<T>(
           this IADsPropertyList instance,
           string propertyName)
         {
             // Null checks happen in GetPropertyValues; a missing or empty property gives
             // default(T), so for value types it cannot be told apart from a real value of zero.
-            var values = instance.GetPropertyValues<T>(propertyName);
+            return FirstValueOrDefault(instance.GetPropertyValues<T>(propertyName));
+        }
 
-            if (values == null)
-            {
-                return default(T);
-            }
+        /// <summary>
+        /// Gets the first value of the first of the given properties that has any.
+        /// A stored zero counts as a value; missing or empty properties are passed over.
+        /// </summary>
+        /// <typeparam name="T">The property value type.</typeparam>
+        /// <param name="instance">
+        /// An instance of the object. It cannot be null.
+        /// </param>
+        /// <param name="propertyName">The name of the preferred property.</param>
+        /// <param name="fallbackNames">The names to try next, in order.</param>
+        /// <returns>The value found, or default(T) if no property has any.</returns>
+        public static T GetPropertyValue<T>(
+            this IADsPropertyList instance,
+            string propertyName,
+            params string[] fallbackNames)
+        {
+            return FirstValueOrDefault(
+                instance.GetPropertyValues<T>(propertyName, fallbackNames));
+        }
 
-            return values[0];
+        // Expects a result of GetPropertyValues, which is null rather than empty.
+        private static T FirstValueOrDefault<T>(T[] values)
+        {
+            return values == null ? default(T) : values[0];
         }
 
         /// <summary>
@@ -93,7 +148,8 @@
 
             try
             {
-                // Only the lookup's success matters; the returned entry is discarded.
+                // Only the lookup's success matters; the returned entry is discarded. A property
+                // cached without values counts here, while reads with fallback names skip it.
                 instance.Item(propertyName);
                 return true;
             }
